The custom request parameters page judges the whole page by whichever row was touched last. A row with a value but no name stops counting as soon as another row is edited, and removing the offending row can leave the page invalid or refuse new rows. A duplicate elsewhere is also blamed on an unrelated row.

Page validity and the offer of a new row should follow from all current rows after every validation or removal. Only rows sharing a name should get the duplicate message. A completely blank row must not invalidate the page. Name comparison should ignore case identically under every regional setting.

Validate currently does two jobs with one result. It asks ValidateInternal for the message belonging to the item it receives, and it then uses that same message to set CreateNewRowEnabled and IsValid for the whole page. The first job is right, because the item needs its own message. The second is wrong, because a page with several rows cannot be judged from one of them.

Take two rows, one with an empty name and the value "x", the other named "token" with the value "1". Validating the first returns the empty-name message and sets IsValid to false. If the user then changes the second value to "2", ValidateInternal finds nothing wrong with "token" and returns null, so IsValid becomes true. The nameless row is still there, but the page now claims it can be committed. Under the new code the second call still returns null for "token", but IsValid stays false because the first row still fails.

The duplicate check has the opposite fault. It groups the whole collection by upper-cased name and fails the current item if any group has more than one member. With rows "Token", "TOKEN" and "format2", validating "format2" returns the duplicate message formatted with "format2", although that name is unique. Empty names also form a group, so two nameless rows are enough to make a good row look duplicated. If a PropertyName is ever null, the ToUpper call in the grouping throws.

Removal is inconsistent in another way. The callback's Remove recalculates IsValid from HasError on the remaining rows, but it never touches CreateNewRowEnabled. If a failing row has set that flag to false and is then removed, CanCreateNewRow keeps returning false while any row remains, until some other row validates. The command version, RemoveCustomRequestParameter, only sets IsModified, so removing the offending row through the command leaves IsValid false.

The common cause is that page state is adjusted piecemeal by each operation instead of being derived from the rows. I therefore want one place, RefreshPageState, that computes both flags from the collection, and I call it from Validate and from both removal paths. The answer then depends on what the rows contain, not on the order in which they were touched.

The code suggests a cheaper way: have Validate look at HasError on the other rows, as Remove does today. I do not trust that, because HasError probably records the outcome of the last validation of that particular row. If both halves of a duplicate pair are flagged and one is renamed, the other can keep its old flag although its name is now unique. Running the rules again avoids that, and it also lets CanCreateNewRow drop its HasError scan and rely on CreateNewRowEnabled alone.

To run the rules for any row, I split ValidateInternal. It keeps the check on IsInitialized and a null item, and it passes the real work to GetRowError, which applies the same checks in the same order with the same resource strings. The set of shared names comes from GetDuplicateNames and is passed in, so a full pass over the page groups the collection once rather than once per row. For the three rows above, "Token" and "TOKEN" each fail as duplicates, "format2" passes, and the page is invalid as long as the pair exists.

Blank rows need an explicit decision. The page adds them itself as a place to type, and today editing any other good row already makes the page valid with a blank row present. Counting them as invalid would block the user for an empty placeholder. HasInvalidRow therefore skips a row whose name and value are both empty, while a row with a value and no name still counts. One result changes here: validating a blank row still returns the empty-name message, but it no longer sets IsValid to false. The commit side probably already ignores such rows, and that is worth confirming.

A blank row does matter for CreateNewRowEnabled. CreateNewRow refuses to add a second blank row and turns the flag off after adding one, so the derived rule should agree with that. RefreshPageState enables the flag only when no row is invalid and no blank row is waiting. Once the blank row gets an acceptable name, or is removed, the next refresh turns the flag back on, provided the other rows are valid. The early return of true for an empty collection stays in CanCreateNewRow.

The name comparison also belongs in this work, since every page verdict now rests on it. All three checks use ToUpper, which follows the current culture. Under a Turkish culture "width" becomes "WİDTH" with a dotted capital I, which does not match "WIDTH", so a reserved word passes on a WMS layer. With an ordinal, case-insensitive comparer, "width" matches "WIDTH" everywhere.

I put that comparer into the sets themselves rather than into each call. The reserved words and the map parameter names become HashSet instances built with it, and the grouping in GetDuplicateNames uses it too. The WMS and WMTS branches can then store the keys as they are, without upper-casing them first. The list of reserved words stays exactly the same, and so does the IsWMSLayer condition in front of it.

There is one consequence I accept knowingly. A row that comes from the connection with a name the rules reject will now keep the page invalid once any row is validated or removed, even if the user never touched that row. That follows from judging every row, and it is the correct verdict under the existing rules. Whether that row shows its own error marker before it is edited depends on the item view model, so that still has to be checked on the page.

Other behaviour at the edges holds. Validate still sets IsModified on every call, and before initialization completes it still returns null and leaves IsValid true, because RefreshPageState does not run the rules until IsInitialized is set. Remove still does nothing on an uninitialized page. An item that is no longer in the collection can be validated without affecting the page, since only current rows are counted.

Tests should pin down the sequences rather than single calls. Editing a good row after a nameless row with a value must leave IsValid false, and removing the bad row by either route must make it true and let CanCreateNewRow return true. With "Token", "TOKEN" and "format2", only the first two should get the duplicate message, and renaming one of them should clear the page. A blank row on its own should leave IsValid true and CreateNewRowEnabled false after validation. Finally, "width" on a WMS layer should be rejected with the thread culture set to Turkish.

@@ -3,8 +3,10 @@
  * parameters on one layer's data connection. InitializeAsync reads the existing parameters from
  * the connection into an observable collection of item view models. Each item view model gets this
  * object as its callback, so it can call Validate and Remove here. Validation rejects empty names,
- * WMS reserved words, names already used as map parameters, and duplicate names, and it updates
- * IsValid, IsModified and CreateNewRowEnabled. CommitAsyncInternal writes the collection back into
+ * WMS reserved words, names already used as map parameters, and duplicate names, all compared
+ * without regard to case. Every validation or removal marks the page modified and works out
+ * IsValid and CreateNewRowEnabled again from all rows. CommitAsyncInternal writes the collection
+ * back into
  * the layer definition held by the properties manager and flags it as modified. Exceptions in both
  * steps are traced, not rethrown.
  */
@@ -39,19 +41,24 @@
     private bool _createNewRowEnabled = false;
     private ObservableCollection<CustomParameterItemViewModel> _customRequestParameters = new ObservableCollection<CustomParameterItemViewModel>();
     /// <summary>
-    /// Checked only when IsWMSLayer is set, against the upper-cased name, so "bbox" or "Width" is
-    /// rejected as "BBOX" or "WIDTH".
-    /// </summary>
-    private IReadOnlyList<string> _wmsReserverdWords = new ReadOnlyCollection<string>(new List<string>()
+    /// Used for every comparison of parameter names. It ignores case and does not depend on the
+    /// current culture.
+    /// </summary>
+    private static readonly StringComparer _parameterNameComparer = StringComparer.OrdinalIgnoreCase;
+    /// <summary>
+    /// Checked only when IsWMSLayer is set. The set ignores case, so "bbox" or "Width" is rejected
+    /// like "BBOX" or "WIDTH".
+    /// </summary>
+    private readonly HashSet<string> _wmsReserverdWords = new HashSet<string>(_parameterNameComparer)
     {
         "SERVICE", "VERSION", "REQUEST", "CRS", "BBOX", "WIDTH", "HEIGHT", "LAYERS", "STYLES", "EXCEPTIONS", "FORMAT", "BGCOLOR", 
         "TRANSPARENT", "QUERY_LAYERS", "INFO_FORMAT", "FEATURE_COUNT", "I", "J", "SRS", "X", "Y", "LAYER", "WMTVER"
-    });
-    /// <summary>
-    /// Upper-cased keys of a WMS or WMTS connection's MapParameters, filled during initialization.
-    /// A custom parameter may not reuse one of these names.
-    /// </summary>
-    private List<string> _mapParametererNames = new List<string>();
+    };
+    /// <summary>
+    /// Keys of a WMS or WMTS connection's MapParameters, filled during initialization. A custom
+    /// parameter may not reuse one of these names, whatever its case.
+    /// </summary>
+    private readonly HashSet<string> _mapParametererNames = new HashSet<string>(_parameterNameComparer);
 
     #endregion Private variables
 
@@ -154,13 +161,13 @@
           IsWMSLayer = true;
           capabilitiesConparameters = wmsConnection.CapabilitiesParameters;
           if (wmsConnection.MapParameters != null)
-            _mapParametererNames.AddRange(wmsConnection.MapParameters.Select(p => p.Key.ToUpper()));
+            _mapParametererNames.UnionWith(wmsConnection.MapParameters.Select(p => p.Key));
         }
         else if (dataConnection is CIMWMTSServiceConnection wmtsConnection)
         {
           capabilitiesConparameters = wmtsConnection.CapabilitiesParameters;
           if (wmtsConnection.MapParameters != null)
-            _mapParametererNames.AddRange(wmtsConnection.MapParameters.Select(p => p.Key.ToUpper()));
+            _mapParametererNames.UnionWith(wmtsConnection.MapParameters.Select(p => p.Key));
         }
         else if (dataConnection is CIMWFSServiceConnection wfsConnection)
         {
@@ -329,6 +336,9 @@
         return;
       CustomRequestParameters.Remove(SelectedCustomRequestParameter);
       IsModified = true;
+
+      // The removed row may have been the one that made the page invalid.
+      RefreshPageState();
     }
 
     public ICommand AddCustomRequestParameterCmd
@@ -342,7 +352,7 @@
     {
       // Adds at most one blank row. Like the one added by CreateNewRow, this row uses this view
       // model as its callback.
-      if (!CustomRequestParameters.Any(p => string.IsNullOrEmpty(p.PropertyName) && string.IsNullOrEmpty(p.PropertyValue)))
+      if (!HasBlankRow())
         CustomRequestParameters.Add(new CustomParameterItemViewModel(this));
     }
     #endregion custom
@@ -352,28 +362,24 @@
     public int EditColumnNumber { get { return 1; } }
 
     /// <summary>
-    /// An empty or null collection always allows a new row. Otherwise any row with HasError blocks
-    /// it. Failing that, CreateNewRowEnabled decides, which Validate and CreateNewRow toggle.
+    /// An empty or null collection always allows a new row. Otherwise CreateNewRowEnabled decides,
+    /// which CreateNewRow clears and every validation or removal works out again from all rows.
     /// </summary>
     public bool CanCreateNewRow()
     {
       if (CustomRequestParameters is null || CustomRequestParameters.Count <= 0)
         return true;
 
-      CustomParameterItemViewModel invalidParameter = CustomRequestParameters.FirstOrDefault(x => x.HasError);
-      if (invalidParameter != null)
-        return false;
-
       return CreateNewRowEnabled;
     }
 
     /// <summary>
     /// Adds a blank row only if none exists yet. It then blocks further new rows until a later
-    /// validation passes.
+    /// validation or removal finds no invalid row and no blank row.
     /// </summary>
     public void CreateNewRow()
     {
-      if (!CustomRequestParameters.Any(p => string.IsNullOrEmpty(p.PropertyName) && string.IsNullOrEmpty(p.PropertyValue)))
+      if (!HasBlankRow())
       {
         CustomRequestParameters.Add(new CustomParameterItemViewModel(this));
         CreateNewRowEnabled = false;
@@ -381,58 +387,104 @@
     }
 
     /// <summary>
-    /// Runs the checks in order and returns the first failing message, or null when valid or not
-    /// yet initialized. For example, on a WMS layer the name "srs" becomes "SRS" and fails the
-    /// reserved-word check before the map-parameter or duplicate checks run.
+    /// Returns the first failing message for one item, or null when it is valid or the page is not
+    /// yet initialized.
     /// </summary>
     private string ValidateInternal(CustomParameterItemViewModel item)
     {
       if (!IsInitialized || item is null)
         return null;
 
-      if (string.IsNullOrEmpty(item.PropertyName))
+      return GetRowError(item, GetDuplicateNames());
+    }
+
+    /// <summary>
+    /// Runs the checks on one row in order and returns the first failing message, or null. For
+    /// example, on a WMS layer the name "srs" fails the reserved-word check before the
+    /// map-parameter or duplicate checks run.
+    /// </summary>
+    private string GetRowError(CustomParameterItemViewModel row, HashSet<string> duplicateNames)
+    {
+      if (string.IsNullOrEmpty(row.PropertyName))
         return ServiceLayerRes.EmptyCustomRequestParameterNameErrorMessage;
 
-      if (IsWMSLayer && _wmsReserverdWords.Contains(item.PropertyName.ToUpper()))
-        return string.Format(ServiceLayerRes.CustomRequestParameterNameUsingReservedWordErrorMessage, item.PropertyName);
-
-      if ((_mapParametererNames != null) && (_mapParametererNames.Count > 0))
-        if (_mapParametererNames.Contains(item.PropertyName.ToUpper()))
-          return string.Format(ServiceLayerRes.CustomRequestParameterNameUsingCapabilityParameterNameErrorMessage, item.PropertyName);
-
-      if ((CustomRequestParameters != null) && (CustomRequestParameters.Count() > 0))
-      {
-        // Groups the whole collection by upper-cased name, so "Token" and "TOKEN" count as
-        // duplicates. Any duplicate pair anywhere fails the item being validated, and the message
-        // carries this item's name.
-        var duplicateItems = CustomRequestParameters.GroupBy(p => p.PropertyName.ToUpper()).Where(p => p.Count() > 1);
-        if (duplicateItems.Count() > 0)
-          return string.Format(ServiceLayerRes.DuplicateCustomRequestParameterNameErrorMessage, item.PropertyName);
-      }
+      if (IsWMSLayer && _wmsReserverdWords.Contains(row.PropertyName))
+        return string.Format(ServiceLayerRes.CustomRequestParameterNameUsingReservedWordErrorMessage, row.PropertyName);
+
+      if (_mapParametererNames.Contains(row.PropertyName))
+        return string.Format(ServiceLayerRes.CustomRequestParameterNameUsingCapabilityParameterNameErrorMessage, row.PropertyName);
+
+      // Only a row that shares its own name fails here; a duplicate pair elsewhere does not.
+      if (duplicateNames.Contains(row.PropertyName))
+        return string.Format(ServiceLayerRes.DuplicateCustomRequestParameterNameErrorMessage, row.PropertyName);
 
       return null;
     }
 
     /// <summary>
-    /// Called by the item view models. The result for this one item alone sets CreateNewRowEnabled
-    /// and IsValid, and every call marks the page modified.
+    /// Names used by more than one row. "Token" and "TOKEN" count as the same name, and empty
+    /// names are left to the empty-name check.
+    /// </summary>
+    private HashSet<string> GetDuplicateNames()
+    {
+      var duplicateNames = CustomRequestParameters
+        .Select(p => p.PropertyName)
+        .Where(name => !string.IsNullOrEmpty(name))
+        .GroupBy(name => name, _parameterNameComparer)
+        .Where(names => names.Count() > 1)
+        .Select(names => names.Key);
+      return new HashSet<string>(duplicateNames, _parameterNameComparer);
+    }
+
+    /// <summary>
+    /// A row without name and value is only a place to type in.
+    /// </summary>
+    private static bool IsBlankRow(CustomParameterItemViewModel row)
+    {
+      return string.IsNullOrEmpty(row.PropertyName) && string.IsNullOrEmpty(row.PropertyValue);
+    }
+
+    private bool HasBlankRow()
+    {
+      return CustomRequestParameters.Any(p => IsBlankRow(p));
+    }
+
+    /// <summary>
+    /// Runs the checks on every row except blank ones. HasError is not used, because a change to
+    /// one row can settle a duplicate that was flagged on another.
+    /// </summary>
+    private bool HasInvalidRow()
+    {
+      var duplicateNames = GetDuplicateNames();
+      return CustomRequestParameters.Any(p => !IsBlankRow(p) && !string.IsNullOrEmpty(GetRowError(p, duplicateNames)));
+    }
+
+    /// <summary>
+    /// Works out CreateNewRowEnabled and IsValid from all rows. A blank row leaves the page valid
+    /// but blocks another new row. Rows are not checked before initialization completes.
+    /// </summary>
+    private void RefreshPageState()
+    {
+      var hasInvalidRow = IsInitialized && HasInvalidRow();
+      CreateNewRowEnabled = !hasInvalidRow && !HasBlankRow();
+      IsValid = !hasInvalidRow;
+    }
+
+    /// <summary>
+    /// Called by the item view models. The returned message concerns this one item, while
+    /// CreateNewRowEnabled and IsValid follow from all rows. Every call marks the page modified.
     /// </summary>
     public string Validate(CustomParameterItemViewModel item)
     {
       var validateRes = ValidateInternal(item);
-      CreateNewRowEnabled = string.IsNullOrEmpty(validateRes);
-      if (!String.IsNullOrEmpty(validateRes))
-        IsValid = false;
-      else
-        IsValid = true;
-
+      RefreshPageState();
       IsModified = true;
       return validateRes;
     }
 
     /// <summary>
-    /// Called by an item view model to delete itself. It then recomputes IsValid from whether any
-    /// remaining row still has HasError.
+    /// Called by an item view model to delete itself. It then works out IsValid and
+    /// CreateNewRowEnabled again from the remaining rows.
     /// </summary>
     public void Remove(CustomParameterItemViewModel item)
     {
@@ -449,11 +501,7 @@
       CustomRequestParameters.Remove(item);
       IsModified = true;
 
-      CustomParameterItemViewModel invalidParameter = CustomRequestParameters.FirstOrDefault(x => x.HasError);
-      if (invalidParameter is null)
-        IsValid = true;
-      else
-        IsValid = false;
+      RefreshPageState();
     }
 
     /// <summary>
